When several files are dropped onto the SharePoint pane, the closing message gives only the number that failed. It does not say which files, or why. A dropped directory is passed over without any mention, so the user can believe everything arrived.

After an upload, the pane should show every dropped item that did not reach SharePoint, with its target folder and the reason, until the user dismisses it or it uploads. It should offer a retry that goes to the original target folder, even after browsing elsewhere. The closing message should also count the items passed over.

The upload loop knows everything the user needs and throws it away. For each dropped path it tests `System.IO.File.Exists`, tries `UploadFile`, and on an exception runs a bare `catch` that only increments `failed`. The exception object is never bound, so its message is lost, and the path goes with it when the loop moves on. What survives is two integers, which is all the message box can report.

Paths that are not existing files fare worse. The comment in the loop says they are skipped silently and counted neither as uploaded nor as failed, and the code does exactly that: the `if` has no `else`. A dropped directory therefore leaves no trace in the result.

Take a drop of `C:\Drop\a.docx`, `C:\Drop\b.docx` and the directory `C:\Drop\Bilder`, where the server refuses `b.docx` with the message "Access denied". Today the user reads "1 Datei(en) erfolgreich hochgeladen, 1 fehlgeschlagen." Nothing says that it was `b.docx`, nothing says why, and the third item is not accounted for at all. If only `Bilder` is dropped, the text is "0 Datei(en) erfolgreich hochgeladen.", which reads almost like a success.

The smallest remedy would be to append names and reasons to the message box. I don't want that, because the text disappears as soon as the box is closed, and a drop of many files against a read-only library would produce an unmanageably tall dialog. The user also has to find the same files again to retry them. A list inside the pane solves all three: it scrolls, it stays, and it can carry a retry button.

So I keep one record per item that did not arrive, holding the source path, the URL of the target folder, the reason, and whether the item was passed over rather than refused. A bottom strip shows these records in three columns. It is hidden while there are none, so a user whose uploads all succeed sees the same pane as before. The first column holds the full path, because two files with the same name from different directories would otherwise be indistinguishable.

The retry has to remember where each file was meant to go. The user may open another library between the failure and the retry, and sending the file to whatever folder is open at that moment would quietly put it in the wrong place. I store the folder's URL rather than the `Folder` object and resolve it again with `GetFolder`, the same call `LoadFolder` already makes with such a URL. That gives the retry a fresh folder object instead of one that may have been obtained long before.

That needs the URL of the open folder at upload time. `LoadFolder` already writes it into `m_lblPath.Text`, but reading state back out of a label ties the upload to a display detail. Calling `GetFolderUrl` on the current folder before the loop would probably work too, though it adds a call that may reach the server before anything is uploaded. A field assigned directly after `m_currentFolder` is simpler. If `GetFolder` throws, neither assignment happens, so the folder and its URL cannot drift apart.

The first upload and the retry should treat each file identically, so the per-file work moves into one method that takes the paths, the folder and its URL and returns the records of what did not arrive. The counts then follow from the result: uploaded is the total minus the records, and failed is the records minus the ones passed over. One failure still doesn't stop the rest, because the `try` stays around the single upload. For a missing path I distinguish a directory from a file that no longer exists, since the user would act differently on each.

On a retry I group the records by folder URL, so each target folder is resolved only once. If a folder cannot be opened, perhaps because it has been deleted since, its whole group stays in the list with that new reason and the next group still gets its turn. A directory in the list is simply passed over again. Actually uploading directory trees would mean creating folders on the server, which is a feature of its own; here the aim is only that nothing vanishes unnoticed.

Stale records need care. Suppose `b.docx` fails, the user fixes the cause and drops it into the same folder again instead of pressing the retry button. Without any cleanup the old record would stay in the list although the file has now arrived. So after every drop I remove the records that match both the folder URL and one of the dropped paths before adding the new results. Paths are compared without regard to case, as Windows does. A record for the same file in a different folder stays, because that target still lacks it.

The message text keeps its wording wherever nothing is passed over: two successes and one failure still give "2 Datei(en) erfolgreich hochgeladen, 1 fehlgeschlagen." Otherwise a further count follows. My three-item example becomes "1 Datei(en) erfolgreich hochgeladen, 1 fehlgeschlagen, 1 ausgelassen." and the strip lists `b.docx` with "Access denied" and `Bilder` with "Ordner werden nicht hochgeladen". The drop of `Bilder` alone gives "0 Datei(en) erfolgreich hochgeladen, 1 ausgelassen." After the message, the open folder is reloaded as it is today, and that applies to a retry as well.

In the layout, controls added later dock first. If I add the strip right after the grid and before the library list, the list keeps its full height on the left, the strip sits beside it at the bottom, and the grid takes what remains. The strip is built before `Translator.Translate(this)` runs, so its label and buttons exist when translation happens; whether there are translations for the new German texts still has to be checked. The comments that describe the layout and the drop behaviour have to mention the strip too.

I know that the tests read the `Name` cell of every row in the grid view, so I leave the grid's columns and contents alone. That is also why these records don't go into the grid as marked rows: they are not files in the folder, and they would mix into what the grid reports as its content.

Tests should pin down a mixed drop with one success, one failure and one directory, checking the message and the two records with their reasons. Another should let an upload fail, switch to a second library, retry, and assert that the file goes to the first folder. A third should drop a failed file again successfully and expect the strip to disappear. Finally, a retry across two target folders where one cannot be opened should still upload the file meant for the other and keep just the blocked record.

@@ -3,7 +3,8 @@
  * load it builds a client from the profile, lists the libraries on the left and selects the first;
  * through SelectedIndexChanged, that selection opens the library's root folder. LoadFolder sets
  * the current folder, path label and cached file names, and BindGrid shows those names filtered by
- * the text box. Dropping files uploads them into the current folder and reloads it. As an explorer
+ * the text box. Dropping files uploads them into the current folder and reloads it. Dropped items
+ * that did not arrive are listed at the bottom with their reason and can be retried. As an explorer
  * pane it exposes no file name and reports no supported actions.
  */
 using DevExpress.XtraEditors;
@@ -42,6 +43,14 @@
     /// </summary>
     private List<string> m_fileNames = new List<string>();
     private readonly Stack<string> m_folderHistory = new Stack<string>();
+    /// <summary>
+    /// Full URL that m_currentFolder was loaded from; failed uploads remember it as their target.
+    /// </summary>
+    private string m_currentFolderUrl;
+    /// <summary>
+    /// Dropped items that did not reach SharePoint, kept until they upload or the user clears them.
+    /// </summary>
+    private readonly List<FailedUpload> m_failedUploads = new List<FailedUpload>();
     private ListBox m_lstLibraries;
     private TextEdit m_txtFilter;
     private SimpleButton m_btnFilter;
@@ -49,6 +58,8 @@
     private LabelControl m_lblPath;
     private GridControl m_grid;
     private GridView m_gridView;
+    private Panel m_pnlFailed;
+    private ListView m_lvwFailed;
 
     public event ECMCommander.Interfaces.ItemEventHandler QueryUnloadItem;
 
@@ -64,7 +75,8 @@
 
     /// <summary>
     /// Builds the layout in code. Controls added later dock first, so the top panel takes its
-    /// strip, the library list then takes the left side and the grid fills the rest. Enter in the
+    /// strip, the library list then takes the left side, the failed uploads take the bottom while
+    /// there are any and the grid fills the rest. Enter in the
     /// filter box applies the filter and suppresses the key press. Translation runs last, after all
     /// controls exist.
     /// </summary>
@@ -142,10 +154,75 @@
       this.m_gridView.DoubleClick += new EventHandler(this.GridView_DoubleClick);
       this.m_grid.DragEnter += new DragEventHandler(this.Grid_DragEnter);
       this.m_grid.DragDrop += new DragEventHandler(this.Grid_DragDrop);
+      this.m_pnlFailed = this.CreateFailedUploadsPanel();
       this.Controls.Add(this.m_grid);
+      this.Controls.Add(this.m_pnlFailed);
       this.Controls.Add(this.m_lstLibraries);
       this.Controls.Add(panel);
       Translator.Translate(this);
+    }
+
+    /// <summary>
+    /// Builds the strip that lists failed uploads. It starts hidden; RefreshFailedUploads shows it
+    /// as soon as there is an entry.
+    /// </summary>
+    private Panel CreateFailedUploadsPanel()
+    {
+      LabelControl labelControl = new LabelControl()
+      {
+        Left = 8,
+        Top = 9,
+        Text = "Nicht hochgeladen:"
+      };
+      SimpleButton simpleButton1 = new SimpleButton();
+      simpleButton1.Text = "Erneut versuchen";
+      simpleButton1.Left = 134;
+      simpleButton1.Top = 4;
+      simpleButton1.Width = 130;
+      simpleButton1.Height = 24;
+      simpleButton1.Click += (s, e) => this.RetryFailedUploads();
+      SimpleButton simpleButton2 = new SimpleButton();
+      simpleButton2.Text = "Liste leeren";
+      simpleButton2.Left = 274;
+      simpleButton2.Top = 4;
+      simpleButton2.Width = 100;
+      simpleButton2.Height = 24;
+      simpleButton2.Click += (s, e) =>
+      {
+        this.m_failedUploads.Clear();
+        this.RefreshFailedUploads();
+      };
+      Panel header = new Panel()
+      {
+        Dock = DockStyle.Top,
+        Height = 32
+      };
+      header.Controls.AddRange(new Control[3]
+      {
+        labelControl,
+        simpleButton1,
+        simpleButton2
+      });
+      // Qualified because the SharePoint client library has a View type of its own.
+      this.m_lvwFailed = new ListView()
+      {
+        Dock = DockStyle.Fill,
+        View = System.Windows.Forms.View.Details,
+        FullRowSelect = true,
+        ShowItemToolTips = true
+      };
+      this.m_lvwFailed.Columns.Add("Datei", 260);
+      this.m_lvwFailed.Columns.Add("Zielordner", 260);
+      this.m_lvwFailed.Columns.Add("Grund", 360);
+      Panel panel = new Panel()
+      {
+        Dock = DockStyle.Bottom,
+        Height = 150,
+        Visible = false
+      };
+      panel.Controls.Add(this.m_lvwFailed);
+      panel.Controls.Add(header);
+      return panel;
     }
 
     /// <summary>
@@ -208,6 +285,7 @@
       try
       {
         this.m_currentFolder = this.m_sharePoint.GetFolder(fullFolderUrl);
+        this.m_currentFolderUrl = fullFolderUrl;
         this.m_lblPath.Text = fullFolderUrl;
         this.m_fileNames = this.m_sharePoint.GetFileNames(this.m_currentFolder).ToList<string>();
         this.BindGrid();
@@ -291,36 +369,111 @@
     {
       if (this.m_sharePoint == null || this.m_currentFolder == null || files == null || files.Length == 0)
         return;
-      int uploaded = 0;
-      int failed = 0;
+      string folderUrl = this.m_currentFolderUrl;
+      List<FailedUpload> notUploaded;
       Cursor.Current = Cursors.WaitCursor;
       try
       {
-        foreach (string file in files)
+        notUploaded = this.UploadTo(files, this.m_currentFolder, folderUrl);
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+      }
+      // This attempt replaces whatever an earlier one recorded for the same files and folder.
+      this.m_failedUploads.RemoveAll(f => f.FolderUrl == folderUrl && files.Contains(f.SourcePath, StringComparer.OrdinalIgnoreCase));
+      this.FinishUpload(files.Length, notUploaded);
+    }
+
+    /// <summary>
+    /// Uploads the listed items again, each into the folder it was first meant for, which need not
+    /// be the folder open now.
+    /// </summary>
+    private void RetryFailedUploads()
+    {
+      if (this.m_sharePoint == null || this.m_failedUploads.Count == 0)
+        return;
+      int total = this.m_failedUploads.Count;
+      List<FailedUpload> notUploaded = new List<FailedUpload>();
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        foreach (IGrouping<string, FailedUpload> target in this.m_failedUploads.GroupBy(f => f.FolderUrl))
         {
-          // Paths that are not existing files, such as dropped directories, are skipped silently
-          // and counted neither as uploaded nor as failed.
-          if (System.IO.File.Exists(file))
+          Microsoft.SharePoint.Client.Folder folder;
+          try
           {
-            try
-            {
-              this.m_sharePoint.UploadFile(file, this.m_currentFolder);
-              ++uploaded;
-            }
-            catch
-            {
-              // One failed upload does not stop the rest: dropping three files where one fails
-              // reports 2 uploaded and 1 failed.
-              ++failed;
-            }
+            folder = this.m_sharePoint.GetFolder(target.Key);
           }
+          catch (Exception ex)
+          {
+            // A folder that cannot be opened keeps its entries; the other folders still get theirs.
+            notUploaded.AddRange(target.Select(f => new FailedUpload(f.SourcePath, f.FolderUrl, ex.Message, false)));
+            continue;
+          }
+          notUploaded.AddRange(this.UploadTo(target.Select(f => f.SourcePath), folder, target.Key));
         }
       }
       finally
       {
         Cursor.Current = Cursors.Default;
       }
-      DevExpress.XtraEditors.XtraMessageBox.Show(this, uploaded.ToString() + " Datei(en) erfolgreich hochgeladen" + (failed > 0 ? ", " + failed.ToString() + " fehlgeschlagen." : "."), "SharePoint - Upload");
+      this.m_failedUploads.Clear();
+      this.FinishUpload(total, notUploaded);
+    }
+
+    /// <summary>
+    /// Uploads the files one by one and returns an entry for each that did not arrive. One failed
+    /// upload does not stop the rest. Paths that are not existing files, such as dropped
+    /// directories, are not attempted and come back marked as skipped.
+    /// </summary>
+    private List<FailedUpload> UploadTo(IEnumerable<string> files, Microsoft.SharePoint.Client.Folder folder, string folderUrl)
+    {
+      List<FailedUpload> notUploaded = new List<FailedUpload>();
+      foreach (string file in files)
+      {
+        if (!System.IO.File.Exists(file))
+        {
+          string reason = System.IO.Directory.Exists(file) ? "Ordner werden nicht hochgeladen" : "Datei nicht gefunden";
+          notUploaded.Add(new FailedUpload(file, folderUrl, reason, true));
+          continue;
+        }
+        try
+        {
+          this.m_sharePoint.UploadFile(file, folder);
+        }
+        catch (Exception ex)
+        {
+          notUploaded.Add(new FailedUpload(file, folderUrl, ex.Message, false));
+        }
+      }
+      return notUploaded;
+    }
+
+    private void RefreshFailedUploads()
+    {
+      this.m_lvwFailed.BeginUpdate();
+      try
+      {
+        this.m_lvwFailed.Items.Clear();
+        foreach (FailedUpload entry in this.m_failedUploads)
+          this.m_lvwFailed.Items.Add(new ListViewItem(new string[3] { entry.SourcePath, entry.FolderUrl, entry.Reason }));
+      }
+      finally
+      {
+        this.m_lvwFailed.EndUpdate();
+      }
+      this.m_pnlFailed.Visible = this.m_failedUploads.Count > 0;
+    }
+
+    private void FinishUpload(int total, List<FailedUpload> notUploaded)
+    {
+      this.m_failedUploads.AddRange(notUploaded);
+      this.RefreshFailedUploads();
+      int uploaded = total - notUploaded.Count;
+      int skipped = notUploaded.Count(f => f.Skipped);
+      int failed = notUploaded.Count - skipped;
+      DevExpress.XtraEditors.XtraMessageBox.Show(this, uploaded.ToString() + " Datei(en) erfolgreich hochgeladen" + (failed > 0 ? ", " + failed.ToString() + " fehlgeschlagen" : "") + (skipped > 0 ? ", " + skipped.ToString() + " ausgelassen" : "") + ".", "SharePoint - Upload");
       // Reloads the current folder so the new files appear, still filtered by the current text.
       this.LoadFolder(this.m_sharePoint.GetFolderUrl(this.m_currentFolder));
     }
@@ -346,5 +499,28 @@
     /// Counts every name in the current folder, not only the rows the filter leaves visible.
     /// </summary>
     public int RowCount => this.m_fileNames.Count;
+
+    /// <summary>
+    /// One dropped item that did not reach its target folder. Skipped marks items that were never
+    /// attempted because they are not existing files.
+    /// </summary>
+    private sealed class FailedUpload
+    {
+      public FailedUpload(string sourcePath, string folderUrl, string reason, bool skipped)
+      {
+        this.SourcePath = sourcePath;
+        this.FolderUrl = folderUrl;
+        this.Reason = reason;
+        this.Skipped = skipped;
+      }
+
+      public string SourcePath { get; }
+
+      public string FolderUrl { get; }
+
+      public string Reason { get; }
+
+      public bool Skipped { get; }
+    }
   }
 }
